An application ID message can be built and serialized as a write, but it cannot be decoded as one. Deserializing anything other than a status reply throws "App msg cmd is not valid", even though a write carries the ID in the same two bytes as a reply. Anything that receives or echoes writes, such as a bus monitor, a device simulator or a loopback test, therefore cannot read them back. Writes should decode like replies, and requests and unknown commands should still be refused. Callers also want a `HasAppId` property that tells them whether a given message carries an ID value.

The message comes in three forms: a status request, a status reply and a write. Only the request omits the two-byte ID. The constructor sets Length to APP_PARAM_ID_LENGTH for CMD_ID_APP_STATUS_REQ and adds APP_ID_LENGTH for every other command. Serialize writes AppId at APP_ID_OFFSET plus offset whenever CmdId is not CMD_ID_APP_STATUS_REQ. Both of these treat a write as a message that carries the ID.

DeSerialize uses a narrower rule. It reads the field only when CmdId equals CMD_ID_APP_STATUS_REP, and otherwise throws "App msg cmd is not valid". So the class will produce a write on the wire but will not parse the same bytes back. That asymmetry is the gap I am closing.

The factory builds this class for any packet whose parameter ID is PARAM_ID_APP_APP_DEVICE_ID and passes the packet's command ID straight through. A received write therefore gets as far as DeSerialize and is then rejected. That path is what should work.

I am widening DeSerialize to accept CMD_ID_APP_WRITE next to the status reply. Both read the two bytes at APP_ID_OFFSET plus offset through ByteArrayUtil.Get2ByteInt, exactly as the reply already does. I am not inventing a separate layout for writes. Serialize already places a write's ID at that offset, so decoding from the same place is the only consistent choice.

Requests stay rejected, and I considered this choice carefully. A request carries no value, so decoding one would leave AppId at its default of 0. The receive-side handler is known to copy msg.AppId into device.Standard.AppId.CurrentValue. A request that suddenly decoded without error would reach that handler and overwrite the device's known ID with 0. Throwing is the safer outcome for a message that has nothing to report. Any other command ID also keeps the same exception and text, so nothing that is rejected today starts passing except writes.

I replace the if/else in DeSerialize with a switch. The reply and write cases share one read, and the default case throws. A switch makes it obvious that exactly two commands decode a value. It also matches the switch style the constructor used.

The second half of the request is a way for callers to know whether a message carries a value. I add a read-only HasAppId property. It is true for every command except a status request, which is precisely the rule the constructor and Serialize already apply. The same comparison now appears in several places, so I move it into a private static helper, CarriesAppId, that takes a command ID. The constructor calls the helper with its cmdId argument rather than relying on the CmdId property during construction. Serialize tests HasAppId instead of repeating the comparison, and the property calls the helper with CmdId.

I deliberately do not use the helper in DeSerialize. The helper answers "does this command carry the field" and returns true for unknown commands too, because the constructor has always given them the longer Length. DeSerialize has to be stricter and name the two commands it understands. Otherwise an unrelated command would silently decode two bytes as an ID.

The constructor becomes an if/else around the helper rather than a single conditional expression. Adding two ushort constants gives an int, and a conditional expression with a non-constant condition would no longer be a constant that converts implicitly to Length's type. The if/else keeps the exact assignments used before. The Length values themselves do not change: a request still gets APP_PARAM_ID_LENGTH, and a write or reply still gets APP_PARAM_ID_LENGTH plus APP_ID_LENGTH.

Here is an example. Take a write whose AppId is 0x1234, serialized at offset 0. Serialize puts the two ID bytes at positions 5 and 6 both today and afterwards. Deserializing that buffer as a CMD_ID_APP_WRITE message throws "App msg cmd is not valid" today. With the change it sets AppId to 0x1234, assuming, as is probably the case, that Get2ByteInt reads back what Set2ByteInt wrote. A status request built with CMD_ID_APP_STATUS_REQ still serializes without the ID, still throws on DeSerialize, and reports HasAppId as false. A reply and a write report true.

Existing callers keep working. The request-building sites only construct requests and serialize them. The user request path sets AppId on a write before sending, and Serialize still includes it because HasAppId is true for writes. The only visible differences are the new property and the fact that writes now decode. If a receiving processor ever gets a decoded write, its handler will copy the written value into the device's current value. That is the value the write asks the device to hold, but whoever wires up a monitor should be aware of it. The header comment describes DeSerialize as accepting only status replies, so I rewrite it to mention writes and the new property. The Serialize comment and the AppId setter comment stay true as they are.

Tests should pin down several things. A write round-trips its AppId through Serialize and DeSerialize at both a zero and a non-zero offset. A reply still decodes. A request still throws with the same message. HasAppId is false only for requests. Length is unchanged for all three commands.

@@ -1,8 +1,9 @@
 /*
  * Requests, reports and writes a device's application ID, a two-byte value at offset 5 handled by
- * the ByteArrayUtil two-byte helpers. The constructor leaves the ID out of Length for requests,
- * Serialize skips it for requests, and DeSerialize accepts only status replies. Process hands the
- * message to the processor's matching handler.
+ * the ByteArrayUtil two-byte helpers. Only requests leave the ID out: the constructor keeps it out
+ * of Length and Serialize skips it, and HasAppId tells callers whether a message carries a value.
+ * DeSerialize accepts status replies and writes, the two commands that carry a value, and rejects
+ * requests and anything else. Process hands the message to the processor's matching handler.
  */
 using System;
 using System.Linq;
@@ -34,17 +35,22 @@
         {
             // A request's Length is the parameter ID part alone. Other commands add two bytes, so
             // the ID fills offsets 5 and 6.
-            switch (cmdId)
-            {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    Length = APP_PARAM_ID_LENGTH;
-                    break;
-                default:
-                    Length = APP_PARAM_ID_LENGTH + APP_ID_LENGTH;
-                    break;
-            }
+            if (CarriesAppId(cmdId))
+                Length = APP_PARAM_ID_LENGTH + APP_ID_LENGTH;
+            else
+                Length = APP_PARAM_ID_LENGTH;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a message with the given command carries the App ID field
+        /// </summary>
+        /// <param name="cmdId">App command ID</param>
+        /// <returns>False for status requests, true for every other command</returns>
+        private static bool CarriesAppId(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+        }
 
         /// <summary>
         /// This is the Process method
@@ -66,7 +72,7 @@
 
             // Requests only ask for the ID, so no value is written for them even when AppId was
             // set.
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            if (HasAppId)
             {
                 // Add App ID field
                 ByteArrayUtil.Set2ByteInt(buffer, APP_ID_OFFSET + offset, AppId);
@@ -83,13 +89,18 @@
         {
             base.DeSerialize(data, length, offset);
 
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            switch (CmdId)
             {
-                // Deserialize App ID field
-                AppId = ByteArrayUtil.Get2ByteInt(data, APP_ID_OFFSET + offset);
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
+                    // Replies report the ID and writes carry the value to store; both hold it at
+                    // the same offset, so deserialize App ID field the same way
+                    AppId = ByteArrayUtil.Get2ByteInt(data, APP_ID_OFFSET + offset);
+                    break;
+                default:
+                    // A request holds no value to read, and any other command is not valid here
+                    throw new Exception("App msg cmd is not valid");
             }
-            else
-                throw new Exception("App msg cmd is not valid");
         }
 
         #region Properties
@@ -110,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// This is the HasAppId accessor. It is true when the message carries the App ID field,
+        /// which is every command except a status request.
+        /// </summary>
+        public bool HasAppId
+        {
+            get
+            {
+                return CarriesAppId(CmdId);
+            }
+        }
+
         #endregion
     }
 }
